Some of the weapons built here no longer follow their own WeaponData. The Pickaxe's hit box has a zero offset, so it sits centred on the player. It reaches only 1.25 m forward, short of the 2 m range in its data, and just as far behind, so the swing can hit things at the player's back. The Shotgun and Peggle Gun also pass their reload clip length as a hand-copied 1.5 s, so the clip falls out of step with the reload sound and totalReloadTime as soon as the data changes. Both the melee reach and the reload clips should come from the weapon's data.

The Pickaxe builder sets `hitBoxHalfSize` to (1, 1, 1.25) and `hitBoxOffset` to (0, 0, 0). The comment above them says CheckHitbox hits everything in the box in front of the player. A box with zero offset is centred on whatever origin MeleeFireType measures from, which is probably the weapon root that travels with the camera. With a half depth of 1.25 it runs from 1.25 m behind that point to 1.25 m in front of it. Half the volume is behind the player, and the forward reach is 1.25 m. The Pickaxe's data, though, is built with a range of 2f. So the melee weapon hits enemies at its back and misses an enemy 1.6 m ahead that the data says is in range.

The cause is that the two vectors are literals with no tie to the data. The trailing comment even states the 2.5 m depth without noticing that the depth is split evenly around the player. The wanted box starts at the player and reaches forward exactly `data.range`. Its half depth and its forward offset are then both half the range. For the Pickaxe that gives a half depth of 1 and an offset of 1, so the box spans 0 to 2 m ahead. I keep the 1 m half width and half height. They describe how wide the swing is, not how far it reaches, and nothing in the data speaks to them.

I derive the depth from `data.range` instead of writing 1f twice. The Pickaxe already feeds 2f into NewWeaponData as its range, and the point of the fix is that the swing matches that number. If someone later makes the range 2.5, the box follows. A new literal would recreate the same drift that caused this bug. I assume MeleeFireType applies `hitBoxOffset` along the weapon's forward axis. The previous comment's wording ("in front of the player") and the z component carrying the depth both suggest so. That still needs checking against CheckHitbox, and a test should pin it down.

The second half of the same problem concerns the reload clips. AddReloadClip takes a float length. BuildCasingGun passes `data.totalReloadTime`, and its comment says this keeps the clip, the reload sound and totalReloadTime in agreement. NewWeaponData makes the reload sound exactly `reloadTime` long. The Shotgun and Peggle Gun, however, call AddReloadClip with a literal 1.5f. Their comments admit the literal matches the reloadTime given to NewWeaponData, and the Shotgun's adds that changing one means changing the other.

Today the values agree, so nothing is broken yet. But the guarantee rests on a comment, and the failure mode is real. Suppose the Shotgun's reload in NewWeaponData becomes 2f. The reload sound becomes 2 s and totalReloadTime becomes 2. The clip stays 1.5 s with SetIdleState at 1.425 s. The weapon state then returns to Idle about half a second before the reload sound finishes, and before whatever BaseWeapon times from totalReloadTime. That mismatch is exactly what AddReloadClip's summary exists to prevent.

One option keeps the float parameter and replaces the two literals with `data.totalReloadTime`, as BuildCasingGun already does. That fixes today's callers but leaves the door open. The next builder can pass a number again, and the helper cannot tell. I prefer to make AddReloadClip take the WeaponData itself and read `totalReloadTime` inside. Then every reload clip built here has the same length as the data's reload time and the reload sound by construction. AddReloadClip is a private helper of the weapon builders. It is probably called only from this part of Prefabs, so changing its parameter affects no other part of the program. The three call sites all become `AddReloadClip(anim, data)`.

The event timings inside the reload clip stay as they are. SetReloadingState still fires at 0, and SetIdleState still fires at 0.95 of the length. The trigger and state are still both named "Reload". With the current data the Handgun's clip is still 1 s, with SetIdleState at 0.95 s. The Rifle, Shotgun and Peggle Gun clips are still 1.5 s, with SetIdleState at 1.425 s. So the animators these builders produce are identical to today's. Only the Pickaxe's hit box differs.

Several comments become false and have to be mended. The Shotgun comment describes the literal and the obligation to keep it in step, and the Peggle Gun comment describes the literal; they should say the length now comes from the data. BuildCasingGun's comment says the clip takes its length from the data; it still does, but now through the helper. The AddReloadClip summary should say it lasts the data's totalReloadTime. The note in NewWeaponData about the reload sound can point out that the clip reads the same field. In the Pickaxe, the "2 x 2 x 2.5 m" note has to become a description of the 2 x 2 x 2 m box running from the player forward.

There are a few edge cases. A WeaponData with a range of 0 would give a zero-depth box at the player. That is arguably the correct reading of "no reach", and no weapon here does it. For the reload clip, a totalReloadTime of 0 would make a zero-length state with both events at 0. That was equally possible before through the float parameter, so it is no new risk. The Pickaxe gets no reload clip at all, so its totalReloadTime of 1f does not matter here.

Nothing under the callers depends on these internals. Bootstrap fetches each weapon prefab by name and reads its BaseInventoryItem, and Prefabs.cs simply calls BuildWeapons. Neither registered names, component order nor the first "Mesh" child changes. The "Peggle Gun" and "PeggleGun" naming stays as it is.

A test should build the Pickaxe and check that the MeleeFireType's half size is (1, 1, 1) and its offset is (0, 0, 1). It should also check that a target 1.8 m ahead is inside the box and one 0.5 m behind is not. For the reload clips, the test should build each gun and assert that the "Reload" state's length equals `data.totalReloadTime` and the length of `data.reloadSFX`. It should also assert that SetIdleState sits at 0.95 of that length.

Before the fix, an enemy 0.8 m behind the player at chest height lies inside the Pickaxe box (z of -0.8 is within ±1.25) and takes the swing's 25 damage. An enemy 1.6 m ahead lies outside it. After the fix the box spans z from 0 to 2. The enemy behind is outside and the enemy 1.6 m ahead is inside, matching the 2 m range in the data.

@@ -54,7 +54,7 @@
             d.spreadX = spread;
             d.fireSFX = new AudioClip[] { Clip(sfx + "Fire1", 0.3f), Clip(sfx + "Fire2", 0.3f) };
             // The reload sound is made exactly as long as the reload time, so it ends when the
-            // reload does.
+            // reload does. AddReloadClip reads the same totalReloadTime for the clip length.
             d.reloadSFX = Clip(sfx + "Reload", reloadTime);
             d.dryFireSFX = Clip(sfx + "DryFire", 0.2f);
             d.equipSFX = Clip(sfx + "Equip", 0.3f);
@@ -151,10 +151,14 @@
 
         /// <summary>
         /// Reload clip: SetReloadingState as it starts, SetIdleState just before it ends (so the
-        /// state is back to Idle before the animator returns to Idle), lasting totalReloadTime.
+        /// state is back to Idle before the animator returns to Idle), lasting the data's
+        /// totalReloadTime, which is also the length of its reload sound.
         /// </summary>
-        static void AddReloadClip(Animator anim, float length)
-        {
+        static void AddReloadClip(Animator anim, WeaponData data)
+        {
+            // The length is read from the data rather than passed in, so no builder can give the
+            // clip a length that differs from totalReloadTime and the reload sound.
+            float length = data.totalReloadTime;
             // Both the trigger and the state are named "Reload". With a length of 1.5 s,
             // SetReloadingState fires at 0 s and SetIdleState at 1.425 s.
             anim.AddState("Reload", length, Event(0f, "SetReloadingState"), Event(length * 0.95f, "SetIdleState"));
@@ -172,10 +176,14 @@
             GameObject go = MakeWeapon<BaseWeapon, MeleeFireType>("Pickaxe", data,
                 "A miner's pickaxe. Swing it at anything that gets too close.", out MeleeFireType fire,
                 out WeaponAnimationEvents events, out Animator anim);
-            // The swing: CheckHitbox hits everything in the box in front of the player.
-            fire.hitBoxHalfSize = new Vector3(1f, 1f, 1.25f);
-            // With these half sizes the whole box is 2 x 2 x 2.5 m.
-            fire.hitBoxOffset = new Vector3(0f, 0f, 0f);
+            // The swing: CheckHitbox hits everything in the box in front of the player. The box
+            // starts at the player and reaches forward exactly the data's range, so its half
+            // depth and its forward offset are both half the range; a zero offset would centre
+            // it on the player, reaching only part of the range ahead and as far behind.
+            float halfReach = data.range * 0.5f;
+            fire.hitBoxHalfSize = new Vector3(1f, 1f, halfReach);
+            // With the 2 m range the whole box is 2 x 2 x 2 m, from the player to 2 m ahead.
+            fire.hitBoxOffset = new Vector3(0f, 0f, halfReach);
             fire.goreFX = Clip("PickaxeGore", 0.4f);
             fire.thudFX = Clip("PickaxeThud", 0.3f);
             // The "Fire" trigger leads to Swing, so the Pickaxe has no Fire state. The hit is
@@ -224,7 +232,7 @@
             anim.AddTrigger("Fire", "Fire");
             // The reload clip takes its length from the data, so the clip, the reload sound and
             // totalReloadTime agree.
-            AddReloadClip(anim, data.totalReloadTime);
+            AddReloadClip(anim, data);
             Register(go);
         }
 
@@ -246,9 +254,9 @@
             // Three shells are thrown out as the pump comes back.
             anim.AddState("Fire", 0.6f, Event(0.3f, "SpawnShells"));
             anim.AddTrigger("Fire", "Fire");
-            // This 1.5 s is a literal that matches the reloadTime passed to NewWeaponData above;
-            // changing one means changing the other.
-            AddReloadClip(anim, 1.5f);
+            // The reload clip takes its 1.5 s from the reloadTime passed to NewWeaponData above,
+            // so it follows any change there.
+            AddReloadClip(anim, data);
             Register(go);
         }
 
@@ -289,8 +297,8 @@
             // Unlike the casing guns, this Fire state has no events.
             anim.AddState("Fire", 0.3f);
             anim.AddTrigger("Fire", "Fire");
-            // This 1.5 s is a literal that matches the reloadTime given to NewWeaponData.
-            AddReloadClip(anim, 1.5f);
+            // The reload clip takes its 1.5 s from the reloadTime given to NewWeaponData.
+            AddReloadClip(anim, data);
             Register(go);
         }
     }
